Every receipt the tests write carries the same Total of 1500.50, so nothing shows that the grid's salary cell and the amount sent to the SDK come from each receipt's own Total rather than a fixed or cached value. A receipt with a different total should be covered end to end.

The Recibo helper writes a CFDI whose Total attribute is hard-coded to "1500.50". Every test that loads or cancels receipts therefore sees the same amount. The first cancellation test checks that cSueldo shows "1500.50" and that the SDK log contains "\t1500.50\t7\t201". Because every file carries that amount, a screen that put a constant, or the first file's total, into the grid or into the SDK call would still pass. The helper cannot vary the amount, so no test can catch this.

I'll add an optional total parameter to Recibo that defaults to "1500.50". The element then builds its Total attribute from that value. Existing calls keep producing identical XML, so the assertions on "1500.50" in the first cancellation test stay valid without change. This matches how the helper already exposes nombre, rfc, nomina and timbre as named optional arguments, which is the style the tests use. I considered adding a second receipt with another total to the existing cancellation test. That would tangle a new concern into a test that already checks ordering, moving and errors, so a separate small test is clearer. The inline comment about the total also has to change, because the total is now only the default.

The new test uses company id 507, which no other test uses. It writes one payroll receipt with total "987.65", loads it and expects exactly one row with cSueldo equal to "987.65". The value is compared as text, because the cells hold the XML text verbatim. The test then runs the batch through Correr and checks that the SDK log contains the uuid, motivo 02, the default receiver RFC LOAA800101AB1, and 987.65 followed by concept 7. It follows the same field layout the first test pins for Beto Ruiz.

For example, Recibo(origen, "R1.XML", uuid) still writes Total="1500.50". Recibo(origen, "R1.XML", uuid, total: "987.65") writes Total="987.65". For that receipt the grid should show "987.65" and the log line should contain uuid + "\t02\t\tLOAA800101AB1\t987.65\t7\t201".

@@ -61,13 +61,13 @@
 
         /// <summary>A stamped CFDI 3.3; without nomina it is an invoice, no payroll receipt; without
         /// timbre its Complemento has no TimbreFiscalDigital.</summary>
-        static void Recibo(string carpeta, string archivo, string uuid, string nombre = "Ana López", string rfc = "LOAA800101AB1", bool nomina = true, bool timbre = true)
-        {
-            // By default a receipt has both the nomina complement and the stamp; Total 1500.50 is
-            // what the grid shows as cSueldo.
+        static void Recibo(string carpeta, string archivo, string uuid, string nombre = "Ana López", string rfc = "LOAA800101AB1", bool nomina = true, bool timbre = true, string total = "1500.50")
+        {
+            // By default a receipt has both the nomina complement and the stamp; the Total, 1500.50
+            // unless given, is what the grid shows as cSueldo.
             File.WriteAllText(Path.Combine(carpeta, archivo),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"3.3\" Serie=\"N\" Folio=\"1\" Total=\"1500.50\" Sello=\"abc\">" +
+                "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"3.3\" Serie=\"N\" Folio=\"1\" Total=\"" + total + "\" Sello=\"abc\">" +
                 "<cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"Empresa\"/><cfdi:Receptor Rfc=\"" + rfc + "\" Nombre=\"" + nombre + "\" UsoCFDI=\"CN01\"/><cfdi:Complemento>" +
                 (nomina ? "<nomina12:Nomina Version=\"1.2\"><nomina12:Receptor Curp=\"LOAA800101MDFPNN09\" NumEmpleado=\"1\"/></nomina12:Nomina>" : "") +
                 (timbre ? "<tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\"/>" : "") + "</cfdi:Complemento></cfdi:Comprobante>");
@@ -419,6 +419,27 @@
         }
 
         [Fact]
+        public void Cancelar_SueldoEImporteEnviadoSonElTotalDelRecibo()
+        {
+            Conectar();
+            string empresa = Entorno.CarpetaNueva("empresa"), origen = Entorno.CarpetaNueva("xml"), destino = Entorno.CarpetaNueva("cancelados");
+            Empresa(507, origen, destino);
+            string uuid = Uuid();
+            Recibo(origen, "R1.XML", uuid, total: "987.65");
+            Entorno.Ui(() =>
+            {
+                var cancelar = new frmCancelar(empresa, 507);
+                cancelar.Show();
+                DataGridView grid = Cargar(cancelar, 1);
+                // The cell keeps this receipt's own Total text, not a fixed amount.
+                Assert.Equal("987.65", grid.Rows[0].Cells["cSueldo"].Value);
+                Correr(cancelar);
+            });
+            // The SDK got the same total as the receipt.
+            Assert.Contains(uuid + "\t02\t\tLOAA800101AB1\t987.65\t7\t201", File.ReadAllText(Path.Combine(empresa, "CancelacionesSDK.txt")));
+        }
+
+        [Fact]
         public void Bitacora_ListaLasCancelacionesDelLog()
         {
             Conectar();
